Every application/pkcs7-mime layer this builder produces announces the same file name: smime.p7m for signed and encrypted output, smime.p7z for compressed output. A user who saves several protected messages ends up with identically named files, and the sending program has no way to change that. Let the caller choose the base name used in those headers, with the extension still decided by the kind of layer. A name that cannot stand in the header as written should be refused with an exception. Callers that choose no name must get exactly the headers they get today.

The file name in these headers is a string literal. The signed-data layer writes smime.p7m once as the name parameter of Content-Type and once as the filename of Content-Disposition, and the enveloped-data layer does the same. Both compression places write smime.p7z in the same two positions. No field feeds any of the eight spots, so no caller can influence the name, whatever it sets before building.

The other options here are stored by small setters such as Ci and CE and read later, while the headers are assembled. The name fits that pattern, so I add a setter, SetAttachmentName, next to them. The alternative is one more parameter on the building method, but that would force every present call to change. The callers I know of configure the builder through its setters and then read the headers back with O(), so an additional setter leaves them compiling and behaving as they do now.

The caller supplies only the base name, and the layer supplies the extension. One build can stack several layers, and a full file name would be right for at most one kind of them: .p7m belongs to the signed and enveloped types, .p7z to the compressed type. With a base name a single value serves all of them and the extension keeps matching the smime-type beside it. The price is that someone who passes report.p7m gets report.p7m.p7m. I accept that and state in the setter's comment that the extension is added, because trimming extensions would mean guessing what a dot in the name means.

One detail in the present text needs care. In the compressed layer the Content-Type name is quoted, but the Content-Disposition filename is bare: filename=smime.p7z. That is fine for a plain token, yet a chosen name may contain a space, and a bare value with a space is not a valid parameter. Quoting it always would be the simplest answer, but it would alter the bytes that existing users receive. So the compressed file name gets a field of its own, which is bare for the stock name and quoted for any other. The .p7m spots are already quoted in both headers and need no such distinction.

Take the name "invoice 42" with a non-detached signature. Under the present lines the output says name="smime.p7m" and filename="smime.p7m", because there is nowhere to put the chosen name. With the new lines it says name="invoice 42.p7m" and filename="invoice 42.p7m". For a compressed layer the same name gives name="invoice 42.p7z" and filename="invoice 42.p7z", where today the second value is the bare smime.p7z. When no name is set, both fields keep their initial values and all four places produce the very strings they produce now.

Some characters cannot be placed between quotes unchanged. A double quote would end the parameter early, a backslash starts an escape, and a line break would split the header. Characters beyond printable ASCII need an extended parameter form that these headers do not use. A slash can stand in the header, but it makes the value look like a path instead of a file name. I refuse all of these with an ArgumentException instead of silently replacing them, since a quietly altered name would surprise the caller more than an error at the point where the name is set. The name a"b is therefore rejected, while invoice 42 passes.

The check runs before either field is assigned, so a refused name leaves the earlier choice in force. Null or an empty string goes back to the stock name, which gives a caller that reuses one builder a way to undo its choice. Passing "smime" explicitly counts as the stock name too, so it yields the bare filename in the compressed layer and not a quoted variant of it.

With several layers, each one announces the same base name. A signed message that is then encrypted shows invoice 42.p7m on the outside, and the signing headers handed to the encryption wrapper carry invoice 42.p7m as well. That seems right to me, because the recipient probably thinks of it as one message. Separate names per layer would add options without an evident need. The multipart/signed headers carry no file name, so the option does not touch them; whether the signature part inside that output names a file of its own is probably settled in its wrapper and still has to be checked there.

The transfer encoding logic stays as it is. The Content-Transfer-Encoding line in each layer still depends on the same flag as the wYg wrapper that follows, and only the name values around it change.

Tests should first pin the default: with no name set, the headers for signed, enveloped and both orders of compression must match today's text exactly, including the missing quotes around smime.p7z. Then they should cover a name with a space in each kind of layer, a null after a custom name, an explicit "smime", and the refusal of a quote, a backslash, a slash, a line break and a non-ASCII letter, with the earlier name still in use after each refusal.

@@ -51,6 +51,16 @@
 
         // Output data
         private string outputHeaders         = "";
+        private const string DefaultAttachmentName = "smime";
+        /// <summary>
+        /// Base file name announced by the application/pkcs7-mime layers; a() adds the extension.
+        /// </summary>
+        private string attachmentName        = DefaultAttachmentName;
+        /// <summary>
+        /// The filename value of a compressed layer, complete with extension and any quotes it
+        /// needs.
+        /// </summary>
+        private string compressedFileName    = DefaultAttachmentName + ".p7z";
 
         // Encryption data
         private string encryptionAlgorithm   = "";
@@ -180,6 +190,31 @@
 
         public void Ci(string value) {signingAlgorithm = value;}
 
+        /// <summary>
+        /// Sets the file name, without extension, for the application/pkcs7-mime layers; ".p7m" or
+        /// ".p7z" is added per layer. Null or empty restores the default. A refused name leaves the
+        /// earlier one in force. The multipart/signed headers carry no file name.
+        /// </summary>
+        public void SetAttachmentName(string value)
+        {
+            if (string.IsNullOrEmpty(value)) value = DefaultAttachmentName;
+
+            foreach (char c in value)
+            {
+                // Only printable ASCII that can stand unescaped between quotes is accepted, and no
+                // slash, since the value is a file name and not a path.
+                if (c < ' ' || c > '~' || c == '"' || c == '\\' || c == '/')
+                {
+                    throw new ArgumentException("Invalid character in attachment name.", "value");
+                }
+            }
+
+            attachmentName = value;
+            compressedFileName = value + ".p7z";
+            // The default name is written without quotes; any other name may contain spaces.
+            if (!value.Equals(DefaultAttachmentName)) compressedFileName = "\"" + compressedFileName + "\"";
+        }
+
         public string O() {return outputHeaders;}
 
         public void CE(bool value) {compressBeforeSign = value;}
@@ -253,8 +288,8 @@
                 // Only the outermost layer is base64-encoded; here that holds only when no signing
                 // or encryption follows.
                 encodeBase64 = base64Output && !sign && !encrypt;
-                outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                outputHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+                outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"" + attachmentName + ".p7z\"\r\n";
+                outputHeaders += "Content-Disposition: attachment; filename=" + compressedFileName + "\r\n";
                 outputHeaders += "Content-Transfer-Encoding: " + (((encodeBase64)) ? "base64" : "binary") + "\r\n\r\n";
                 if (encodeBase64) stream = new wYg(stream);
 
@@ -291,14 +326,14 @@
                     Log(tracer, 2, "Signature non-detached");
                     stream = new wEj(message, signOption1, signOption2, signOption3, hashAlgorithm, signerCertificates, signOption4, signOption5, attributesValue, contentTypeOid, tracer);
                     outputHeaders = "Mime-Version: 1.0\r\n";
-                    outputHeaders += "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"smime.p7m\"\r\n";
+                    outputHeaders += "Content-Type: application/pkcs7-mime; smime-type=signed-data; name=\"" + attachmentName + ".p7m\"\r\n";
                     // The header line and the wYg wrapper both depend on encodeBase64, so the
                     // headers always describe the bytes that come out.
                     if (encodeBase64)
                     {
                         outputHeaders += "Content-Transfer-Encoding: base64\r\n";
                     }
-                    outputHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
+                    outputHeaders += "Content-Disposition: attachment; filename=\"" + attachmentName + ".p7m\"\r\n\r\n";
                     if (encodeBase64) stream = new wYg(stream);
                 }
 
@@ -315,8 +350,8 @@
                 // Example: with base64Output true and encrypt false this layer is outermost and is
                 // encoded; with encrypt true it stays binary.
                 encodeBase64 = base64Output && !encrypt;
-                outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"smime.p7z\"\r\n";
-                outputHeaders += "Content-Disposition: attachment; filename=smime.p7z\r\n";
+                outputHeaders = "Content-Type: application/pkcs7-mime; smime-type=compressed-data; name=\"" + attachmentName + ".p7z\"\r\n";
+                outputHeaders += "Content-Disposition: attachment; filename=" + compressedFileName + "\r\n";
                 outputHeaders += "Content-Transfer-Encoding: " + (((encodeBase64)) ? "base64" : "binary") + "\r\n\r\n";
                 if (encodeBase64) stream = new wYg(stream);
 
@@ -330,12 +365,12 @@
                 // the encryption layer is always outermost, so it tests base64Output directly.
                 stream = new wYf(stream, outputHeaders, recipientCertificates, recipientCertificates.n(), encryptionAlgorithm, keySize, this.encryptionOption, encryptionHash, keyParameterA, keyParameterB, encryptionMode, tracer);
                 outputHeaders = "Mime-Version: 1.0\r\n";
-                outputHeaders += "Content-Type: application/pkcs7-mime; smime-type=enveloped-data; name=\"smime.p7m\"\r\n";
+                outputHeaders += "Content-Type: application/pkcs7-mime; smime-type=enveloped-data; name=\"" + attachmentName + ".p7m\"\r\n";
                 if (base64Output)
                 {
                     outputHeaders += "Content-Transfer-Encoding: base64\r\n";
                 }
-                outputHeaders += "Content-Disposition: attachment; filename=\"smime.p7m\"\r\n\r\n";
+                outputHeaders += "Content-Disposition: attachment; filename=\"" + attachmentName + ".p7m\"\r\n\r\n";
                 if (base64Output) stream = new wYg(stream);
 
                 if (t()) stream = new wEE(stream, tracer, ".encrypt", outputHeaders);
